The folder check in the cloud base class says whether a folder's content is held on disk, but it only looks at the folder and its direct children. A folder whose deeper files are still to be recalled is reported as local, so a caller about to read the whole tree can set off unexpected downloads. Let callers say how many levels below the folder are examined: zero means the folder alone, and a negative number is rejected as an argument error. The existing single-argument check must keep its present answers, since providers rely on it.

The folder check decides local presence from the recall bits. The private overload that takes a DirectoryInfo tests the folder's own attributes, then those of each file and each subfolder directly inside it, and returns false at the first recall bit. Its summary says openly that deeper levels are not examined. So a true answer means that nothing within one level is waiting to be recalled, which is less than the method name suggests to someone about to copy or index a tree.

Take C:\Sync holding a subfolder Docs, with Docs holding a.txt, where only a.txt carries 0x00400000. For C:\Sync the present lines look at C:\Sync, find no files in it, look at Docs, find no recall bit and return true. The one item that would be fetched on access is never seen. Asking about C:\Sync\Docs gives false, so the information is within reach, but the caller has to walk the tree to get it.

I don't want to change what the single-argument method answers. One provider calls it with a path while deciding whether a folder belongs to a sync root, and a deeper walk there would alter its result and could cost a lot on a big tree. That method therefore keeps its one-level meaning by passing DIRECT_CHILDREN_LEVEL, which is 1, to a new overload that takes the number of levels. The existing call still binds to the same signature.

A boolean for "include everything below" would be simpler to call, but a count suits this job better. Checking can mean many directory listings, and a caller often knows how deep it is going to read. A count also puts a bound on folder links that lead back to an ancestor. Skipping every reparse point would be the usual answer to such links, but as far as I know cloud placeholders can be reparse points too, so skipping them might hide the very items this check is for. I follow links and say so in the documentation, so that the caller picks a sensible number.

The count is the number of levels below the folder. Zero reads the folder's own attributes and stops before any listing, which is handy as a cheap question. One is today's behaviour. Two also covers what lies inside the direct subfolders, and so on. A negative value has no meaning, and the walk tests for equality with zero, so letting it in would quietly behave much like one level. I prefer to throw ArgumentOutOfRangeException, and to do it before the path is looked at, so that the mistake shows even when the folder is missing.

With the new lines, the example gives true for C:\Sync at one level, exactly as before, and false at two levels. At two levels the direct children pass, the walk enters Docs with one level left, and a.txt's bit ends it. At zero levels the answer is true, because C:\Sync itself has no recall bit. If Docs carried the bit instead, one level and two levels would both give false, and Docs would never be listed.

That last point matters for the order of work. Listing a folder that is itself marked for recall could make the provider fetch its contents, which a question about presence should not do. The recall test on a folder already comes before its listing, and I keep that order at every depth. I also test all direct children before descending into any of them. That means a second enumeration of the subfolders when more than one level is asked for, but a recall bit near the top is found before any deeper directory is opened.

Errors follow the present pattern. Nothing in the walk catches exceptions today, so a folder that cannot be listed makes the call throw. The same holds deeper down, and a deeper walk is simply more likely to meet such a folder. Swallowing the error and returning true would claim something that was never checked, and returning false would claim a recall that may not exist, so I leave the exception to the caller and mention it in the documentation.

The new overload sits on the base class only. ICloudManager probably declares just the single-argument form, and widening it could break other implementers, so code that holds the interface would need that as a separate step. The header comment and the summary on the private method both describe direct children as the limit, so both need new wording.

Tests should pin the single-argument result against one level on the same tree, then the nested case at one and two levels. Zero levels on a folder whose direct file is marked should give true, a missing folder should give false, and minus one should throw. Setting recall bits on ordinary files may not be possible from a test, so the nested cases might need a real placeholder or a manual check; the argument error, the missing folder and a fully local tree need neither.

@@ -4,7 +4,8 @@
  * supply Name and IsPathInSyncFolder, and IsFileInSyncFolder passes the file's directory to it.
  * IsSubPath compares the two paths as URIs after adding a trailing separator to both, so "C:\Box"
  * is not taken as a base of "C:\Boxes" but is a base of itself. Local presence is judged from the
- * two recall attribute bits, read either on a file or on a folder and its direct children.
+ * two recall attribute bits, read either on a file or on a folder and its direct children; a caller
+ * can also choose how many levels below the folder are read.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
 		/// </summary>
 		private const int FILE_ATTRIBUTE_RECALL_ON_OPEN        = 0x00040000; // 262144
 		private const int FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS = 0x00400000; // 4194304
+
+		/// <summary>
+		/// Number of levels that covers a folder and its immediate files and subfolders.
+		/// </summary>
+		private const int DIRECT_CHILDREN_LEVEL = 1;
 
 		public abstract string Name { get; }
 
@@ -63,8 +69,23 @@
 		}
 		public virtual bool IsFolderLocalPresented(string path)
 		{
-			return Directory.Exists(path) && 
-				IsFolderLocalPresented(new DirectoryInfo(path));
+			return this.IsFolderLocalPresented(path, DIRECT_CHILDREN_LEVEL);
+		}
+
+		/// <summary>
+		/// Checks the folder and the given number of levels below it for content that is not stored locally.
+		/// Folder links are followed, so the number of levels is also the limit for links that form a loop.
+		/// A folder that cannot be listed makes the call throw.
+		/// </summary>
+		/// <param name="path">The folder to check</param>
+		/// <param name="levels">0 checks the folder alone, 1 adds its direct children, 2 adds their children, etc.</param>
+		public virtual bool IsFolderLocalPresented(string path, int levels)
+		{
+			if (levels < 0)
+				throw new ArgumentOutOfRangeException(nameof(levels), levels, "The number of levels cannot be negative.");
+
+			return Directory.Exists(path) &&
+				IsFolderLocalPresented(new DirectoryInfo(path), levels);
 		}
 
 		/// <summary>
@@ -83,15 +104,19 @@
 			return path;
 		}
 		/// <summary>
-		/// Checks only the folder itself and its immediate files and subfolders, not deeper levels;
-		/// the first recall bit found gives false.
+		/// Checks the folder itself and the given number of levels below it; the first recall bit
+		/// found gives false. A folder is listed only after its own recall bits are found clear,
+		/// so the check does not open a folder that is left to be recalled.
 		/// </summary>
-		private bool IsFolderLocalPresented(DirectoryInfo directoryInfo)
+		private bool IsFolderLocalPresented(DirectoryInfo directoryInfo, int levels)
 		{
 			if (this.CheckForRecallAttributes(directoryInfo.Attributes))
 			{
 				return false;
 			}
+
+			if (levels == 0)
+				return directoryInfo.Exists;
 
 			foreach (var file in directoryInfo.EnumerateFiles())
 			{
@@ -104,6 +129,16 @@
 				if (this.CheckForRecallAttributes(folder.Attributes))
 					return false;
 			}
+
+			// All direct children are checked before any of the subfolders is opened.
+			if (levels > DIRECT_CHILDREN_LEVEL)
+			{
+				foreach (var folder in directoryInfo.EnumerateDirectories())
+				{
+					if (!this.IsFolderLocalPresented(folder, levels - 1))
+						return false;
+				}
+			}
 			return directoryInfo.Exists;
 		}
 
